The file system contract mixes three jobs: looking after the image cache, looking after the attachment cache, and handing files to the user or asking for them. Code that needs only one job must depend on all of them, and any test stand-in has to supply members it can only refuse. We want each job available as a contract of its own, so a consumer can ask for just what it uses. The existing contract must keep offering everything it does now, with the same signatures and defaults, so current callers and implementers compile unchanged once rebuilt.

IFileSystemRepository is one flat interface, and its members belong to different jobs. CleanCacheAsync, which removes cached files, is followed directly by SaveFile, which puts a file on the desktop, and that by the property for the folder where downloaded attachments are cached. CopyToDownloads, which can open Explorer, sits just before the member that checks the cache directory. Nothing in the type tells a reader which members go together.

The cost falls on consumers and on tests. The attachment repository holds an IFileSystemRepository and calls ClearAttachmentCacheFolder and SaveCachedAttachmentAt on it, and one clinical system integration calls SaveFile. The test hosts have a CacheFolder that implements the whole interface and throws NotSupportedException from CopyToDownloads, CheckCacheDirectory, DeleteFilesAsync and CleanCacheAsync. A class forced to refuse that much is good evidence that the contract is wider than its users need.

I divide the members into three interfaces and let IFileSystemRepository inherit all of them. IImageCacheFiles takes the image cache, from the cache path down to CleanCacheAsync. IAttachmentCacheFiles takes the attachment folder and what is done with it, ending at SaveCachedAttachmentAt. IUserFiles takes what crosses the boundary to the user: RunFileActionAsync, CopyToDownloads, SaveFile and GetFile. IFileSystemRepository then declares no member itself, but anyone holding one can still call every member.

Two members have to move, because they stand among the wrong neighbours. CopyToDownloads is in the middle of the image cache members, yet its destination is the user's downloads. SaveFile stands between the two caches and belongs to neither. I place both after RunFileActionAsync, which also saves to the Downloads folder. In the known implementation RunFileActionAsync simply runs CopyToDownloads on a task, so having them side by side helps the reader. Their comments move with them word for word.

One alternative is to keep the single interface and group it with regions or comments. That makes it easier to read but does nothing for a consumer that wants only SaveFile, or for the stand-in that has to refuse the rest. Another is to replace IFileSystemRepository with the three parts outright. That would force every constructor and registration to change at once, for no gain that inheritance does not already give. Default bodies on the interface would relieve the stand-ins, but they would hide unsupported calls until run time and need a newer runtime than I can assume here.

The main thing to protect is source compatibility. A class that declares itself an IFileSystemRepository and has public members of the right signatures still satisfies it, since inherited interface members are matched in the same way. No member name appears in more than one of the three parts, so a call through the combined interface cannot become ambiguous. An explicit implementation written with the IFileSystemRepository prefix would stop compiling, because the member would now be declared on a base interface. The implementations I know of use public methods, but a search for that form is still worthwhile.

The optional argument on CopyToDownloads needs care, because its default is taken from the declaration the caller compiles against. Take a call through IFileSystemRepository with source "a.pdf" and dest "b.pdf" and no third argument. Today it passes openInExplorer as false. After the move the compiler finds the method on IUserFiles, where the default is still false, so the same three values reach the implementation. A call such as SaveFile(attachmentData, fileName) likewise binds to the same signature and gets the same result.

What changes is what a new consumer can ask for. Suppose a class only writes a byte array to the desktop. Under the present interface its stand-in must also supply CleanCacheAsync and the attachment folder, though it will never touch them. If the class takes an IUserFiles instead, the stand-in needs just RunFileActionAsync, CopyToDownloads, SaveFile and GetFile. A class that only works with attachments can take IAttachmentCacheFiles and no longer sees anything that deletes image cache files.

There are two side effects to keep in mind. The members now belong to other types, so the projects that use the interface should be rebuilt together rather than have one assembly swapped in. Reflection that asks IFileSystemRepository for its own methods would find none and would have to look at the interfaces it inherits; I doubt anything does this, but it has to be checked. Injecting one of the narrow interfaces will also probably need a container registration pointing at the same implementation. That can wait until the first consumer is narrowed, since existing ones keep asking for IFileSystemRepository.

Most of this is proved by the compiler: the existing implementation and the CacheFolder stand-in have to build untouched. A small test could pin the rest. It would assign one IFileSystemRepository to variables of each of the three narrow types, which fixes the inheritance, and call CopyToDownloads with two arguments through both IFileSystemRepository and IUserFiles on a recording fake, expecting openInExplorer to be false both times. The remark on the combined interface tells the next author to prefer the narrow ones, so the division does not quietly fall out of use.

@@ -5,7 +5,10 @@
 
 namespace TordeNia.Widget.DataAccess.FileSystem
 {
-    public interface IFileSystemRepository 
+    /// <summary>
+    /// The image cache on this machine, which holds PDF and image files.
+    /// </summary>
+    public interface IImageCacheFiles
     {
         /// <summary>
         /// The absolute path of the webcontrol cache on this machine.
@@ -27,15 +30,6 @@
         Task SaveFileAsync(Stream stream, string filepath);
 
         /// <summary>
-        /// Copies the source file to the destination.
-        /// </summary>
-        /// <param name="source">The file to copy.</param>
-        /// <param name="dest">The destination of the copy.</param>
-        /// <param name="openInExplorer">Whether to open the copied file in Explorer.</param>
-        void CopyToDownloads(string source, string dest, bool openInExplorer = false);
-
-
-        /// <summary>
         /// Checks the status of the cache directory, will create it if it does not already exist.
         /// </summary>
         void CheckCacheDirectory();
@@ -52,12 +46,13 @@
         /// </summary>
         /// <returns>A task containing no result, which will complete when all file deletions finish.</returns>
         Task CleanCacheAsync();
+    }
 
-        /// <summary>
-        /// Saves a file to the desktop
-        /// </summary>
-        void SaveFile(byte[] fileData, string fileName);
-
+    /// <summary>
+    /// The cache of downloaded attachments.
+    /// </summary>
+    public interface IAttachmentCacheFiles
+    {
         /// <summary>
         /// The folder where downloaded attachments are cached.
         /// </summary>
@@ -77,6 +72,13 @@
         /// Saves a cached attachment in the Downloads folder under its own name, and shows it if <paramref name="opensImmediately"/>.
         /// </summary>
         void SaveCachedAttachmentAt(string cachedFilePath, GetMessageAttachmentRequest request, bool opensImmediately);
+    }
+
+    /// <summary>
+    /// The files handed to the user, and the files asked of the user.
+    /// </summary>
+    public interface IUserFiles
+    {
 
         /// <summary>
         /// Saves a downloaded file in the Downloads folder as <paramref name="fileName"/>, and shows it if <paramref name="opensImmediately"/>.
@@ -84,9 +86,34 @@
         Task RunFileActionAsync(string filePath, string fileName, bool opensImmediately);
 
         /// <summary>
+        /// Copies the source file to the destination.
+        /// </summary>
+        /// <param name="source">The file to copy.</param>
+        /// <param name="dest">The destination of the copy.</param>
+        /// <param name="openInExplorer">Whether to open the copied file in Explorer.</param>
+        void CopyToDownloads(string source, string dest, bool openInExplorer = false);
+
+        /// <summary>
+        /// Saves a file to the desktop
+        /// </summary>
+        void SaveFile(byte[] fileData, string fileName);
+
+        /// <summary>
         /// Asks the user for the files to attach.
         /// </summary>
         /// <returns>The files chosen, or null if the user cancelled.</returns>
         List<FileInfo> GetFile();
     }
+
+    /// <summary>
+    /// All file system access in one contract: the image cache, the attachment cache and the user's own files.
+    /// </summary>
+    /// <remarks>
+    /// A class that needs only one of these should depend on <see cref="IImageCacheFiles"/>,
+    /// <see cref="IAttachmentCacheFiles"/> or <see cref="IUserFiles"/> instead.
+    /// New members belong on one of those, not here.
+    /// </remarks>
+    public interface IFileSystemRepository : IImageCacheFiles, IAttachmentCacheFiles, IUserFiles
+    {
+    }
 }
